The test harness can only close the modal boxes a wizard step opens. Each one is closed as if cancelled, so a test can never see what the wizard does when the user answers Yes, OK or any other button, and those paths go untested. Tests should be able to say, before a step, which button to press on each box that opens, in order. Boxes with no answer given should still be closed and recorded as today. If a box has no such button, or the button is disabled, the step should fail and say why.

Today `Run` starts a WinForms timer that fires every 100 ms. On each tick it goes through `Application.OpenForms`, and for every form whose `Modal` is true it appends "Text: all text" to `ClosedBoxes` and calls `form.Close()`. Closing a modal form that way leaves its `DialogResult` at Cancel. Every question the wizard asks therefore gets the same answer: the one a user gives by dismissing the box. A confirmation that continues only on Yes, or a prompt whose OK path writes something, can never be reached from a test.

What I want is a way for a test to queue answers before a step. Each modal box that opens during the step takes the next queued button text, and that button is pressed. With nothing queued, the harness keeps doing what it does now, so every existing test keeps its behaviour. One caller asserts that `ClosedBoxes` holds exactly one entry after opening the wizard under a stand-in Visual Studio host. That only holds if the one-entry-per-box rule stays exactly as it is. So I record the box text the same way and at the same moment, before anything is pressed, whether the box is answered or not.

Tests have to name the new entry point, so it gets a public name: `Answer(params string[] buttons)`. The buttons go into a private queue, in order. I also expose `PendingAnswers` so a test can check that every queued answer was actually taken by a box. Without it, a box that never opened would go unnoticed, because leftover answers simply stay queued. They carry over to the next step on purpose, so a test can queue answers for a whole Next/Finish sequence at once.

Matching a button needs some care. Dialog buttons usually carry mnemonics, such as "&Yes" or "&OK". A test should be able to write "Yes" without caring whether the box has an ampersand. I strip ampersands from both the button text and the answer, then compare ordinally, ignoring case. The search is recursive, like `AllText`, because buttons often sit inside panels or table layouts rather than directly on the form.

I considered a few ways to make the box's result come out right. One is setting `form.DialogResult` directly from a name such as "Yes". That would skip whatever the button's Click handler does, and the wizard's own boxes may do work there. It would also tie the tests to the enum rather than to what a user sees. Pressing the real button with `PerformClick` runs the handler, and the form then closes through the button's own `DialogResult`. That is the honest simulation.

After the click, the box may still be open. That happens when the button has no `DialogResult` and its handler does not close the form. Leaving it open would hang the step, because the modal loop never returns. Treating it as a new box on the next tick would take a second answer and add a second `ClosedBoxes` entry. So once the box has been handled, the harness closes it the old way if it is still visible and not disposed. This keeps the old rule: every box that opens during a step is gone by the time the step returns.

Reentrancy is the subtle part. `PerformClick` on a button that opens another modal box does not return until that inner box is closed. Meanwhile the timer keeps firing inside the inner modal loop. The next tick's snapshot of open forms contains both boxes, and both are modal and visible. Without a guard, the outer box would be handled again from inside its own click: it would take another answer and get closed underneath the click that is still running. I keep a list of the forms being handled and skip them in the tick. After the click returns, the outer tick is still iterating its stale snapshot, whose forms may meanwhile have been closed. So the tick also checks `IsDisposed` and `Visible` before touching a form, not just `Modal`.

Failures also need a decision. A queued answer that matches no button is almost certainly a test mistake or a changed dialog. It should fail loudly, but throwing inside a timer tick that runs in a modal loop would surface as an unhandled thread exception, not as the test's failure. The tick therefore only records a message: the missing button text and the box's text. It then closes the box as before so the step can finish. Once `step()` and the final `DoEvents` have run and the timer is stopped and disposed, `Run` throws an `InvalidOperationException` that joins those messages. The throw comes after the `finally`, so the timer is always cleaned up. I clear the message list when a run starts, so that a step that threw for its own reasons does not leak stale messages into the next one.

A disabled button is a related case. `PerformClick` does nothing when the button cannot be selected, so pressing a disabled OK would silently fall through to the old close path. The test would then see the Cancel behaviour while believing it had answered OK. I report a disabled button the same way as a missing one. The answer is used up either way, because the box did take it, and that keeps the answers and boxes in step for the rest of the queue.

Take a box titled "Overwrite?" with buttons "&Yes" and "&No". Today a step that opens it adds "Overwrite?: ..." to `ClosedBoxes`, closes the form, and the wizard receives Cancel. With `Answer("yes")` queued first, `ClosedBoxes` gets the same entry. The "&Yes" button is then found, since "Yes" and "yes" match ignoring case, and clicked, and the wizard receives Yes. `PendingAnswers` drops from 1 to 0, and `Run` returns normally. With `Answer("Retry")` queued instead, the entry is recorded and no button matches. The box is closed as today, and after the step `Run` throws with a message naming "Retry" and the box's text.

The existing comments need mending too. The `Run` comment says every box is closed. The `ClosedBoxes` comment should say that answered boxes are listed as well, one entry each. Nothing else in the harness changes. `Open`, `OpenAndChoose`, `Next`, `Back`, `Finish` and `Click` all go through `Run` and pick up the answering for free. The new members are private fields, two private methods and one public method and property, so no caller is affected.

The tests that should follow pin down a few things. A queued "Yes" on a confirmation leads down the wizard's Yes path, and `PendingAnswers` is zero afterwards. A box opened with an empty queue still produces one `ClosedBoxes` entry and the Cancel behaviour. An unknown button text makes the step throw while still leaving the box closed. Two answers queued for a box whose button opens a second box are consumed in order, one per box, and each box gives exactly one entry.

@@ -21,8 +21,15 @@
 		public NewDriverSessionWizard Wizard;
 		// The host handed to the wizard as its DTE when Open creates it (null: no Visual Studio).
 		public EnvDTE.DTE Dte;
-		// Texts of the modal boxes that were closed while a step ran.
+		// Texts of the modal boxes that were closed while a step ran, answered or not, one entry
+		// for each box.
 		public readonly List<string> ClosedBoxes = new List<string>();
+		// Buttons to press, in order, on the modal boxes that open while the next steps run.
+		readonly Queue<string> m_answers = new Queue<string>();
+		// Boxes that could not take the answer queued for them while the step ran.
+		readonly List<string> m_unmatched = new List<string>();
+		// Boxes whose button is being pressed (a box its button opens must not take them again).
+		readonly List<Form> m_handling = new List<Form>();
 
 		public WizardHarness()
 		{
@@ -180,24 +187,43 @@
 		public void Back() { Click("m_backButton"); }
 		public void Finish() { Click("m_finishButton"); }
 
+		// Queues the buttons to press on the next modal boxes, one for each box in the order they
+		// open (mnemonic ampersands need not be given and case does not matter). A box that opens
+		// with no answer queued is closed as before. Answers left over carry to the next step.
+		public void Answer(params string[] buttons)
+		{
+			foreach (string button in buttons)
+			{
+				m_answers.Enqueue(button);
+			}
+		}
+
+		// The queued answers that no box has taken yet.
+		public int PendingAnswers
+		{
+			get { return m_answers.Count; }
+		}
+
 		public void Click(string button)
 		{
 			Run(delegate { Find<Button>(button).PerformClick(); });
 		}
 
-		// Runs a step; any modal box it opens is closed and its text kept in ClosedBoxes.
+		// Runs a step; any modal box it opens is answered with the next queued button, or closed
+		// when none is queued, and its text kept in ClosedBoxes. A box without an enabled button
+		// of the queued text is closed too, and the step then fails.
 		public void Run(MethodInvoker step)
 		{
+			m_unmatched.Clear();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				foreach (Form form in new List<Form>(OpenForms()))
 				{
-					if (form.Modal)
+					if (!form.IsDisposed && form.Visible && form.Modal && !m_handling.Contains(form))
 					{
-						ClosedBoxes.Add(form.Text + ": " + AllText(form));
-						form.Close();
+						CloseBox(form);
 					}
 				}
 			};
@@ -212,6 +238,48 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (m_unmatched.Count > 0)
+			{
+				string message = string.Join("; ", m_unmatched.ToArray());
+				m_unmatched.Clear();
+				throw new InvalidOperationException(message);
+			}
+		}
+
+		// Answers one modal box with the next queued button, or closes it; a box still open after
+		// its button was pressed is closed as well.
+		void CloseBox(Form form)
+		{
+			ClosedBoxes.Add(form.Text + ": " + AllText(form));
+			if (m_answers.Count > 0)
+			{
+				string answer = m_answers.Dequeue();
+				Button button = FindButton(form, answer);
+				if (button == null)
+				{
+					m_unmatched.Add("No button \"" + answer + "\" on " + form.Text + ": " + AllText(form));
+				}
+				else if (!button.Enabled)
+				{
+					m_unmatched.Add("Button \"" + answer + "\" is disabled on " + form.Text + ": " + AllText(form));
+				}
+				else
+				{
+					m_handling.Add(form);
+					try
+					{
+						button.PerformClick();
+					}
+					finally
+					{
+						m_handling.Remove(form);
+					}
+				}
+			}
+			if (!form.IsDisposed && form.Visible)
+			{
+				form.Close();
+			}
 		}
 
 		static IEnumerable<Form> OpenForms()
@@ -230,6 +298,27 @@
 				text += " " + AllText(child);
 			}
 			return text;
+		}
+
+		// The button under control whose text, without mnemonic ampersands, is the answer.
+		static Button FindButton(Control control, string answer)
+		{
+			string wanted = answer.Replace("&", string.Empty);
+			foreach (Control child in control.Controls)
+			{
+				Button button = child as Button;
+				if (button != null &&
+					string.Equals(button.Text.Replace("&", string.Empty), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return button;
+				}
+				Button found = FindButton(child, answer);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		public void Dispose()
